When a row is loaded, the check for whether a column is optional is written out in full for every guarded column, so the matching rule exists in nine copies that can drift apart. State that rule once, so that the load code shows only which column goes where. What gets loaded or skipped must stay exactly the same.

`InitRead` fills the item from a positional `values` array, and nine of its ten columns sit behind a guard. Each guard repeats the same expression: `OptionalColumnNames.Any` with a lambda that calls `Equals` with `StringComparison.OrdinalIgnoreCase`. Only the column name differs between them. The case-insensitive match is therefore a rule with nine copies, and one copy changed or mistyped on its own would make that column behave differently from the rest. The long conditions also hide what matters here, which is the pairing of column, property and index.

I want a small private static method, `IsOptionalColumn`, placed next to the `OptionalColumnNames` array it queries, with each guard calling it. I keep `Any` with the same `Equals` call inside it. `Contains` with `StringComparer.OrdinalIgnoreCase` would be shorter, but it accepts a null entry in the array, where the present call throws. The cost of my choice is that the lambda now captures `columnName`, so each check allocates a small closure and delegate; for nine checks per row I accept that. I also decide against a table of columns and setters, because the reads mix `Getstring`, `Getint` and `Getdouble`, and two of them go through `SetDescription_Unsafe` and `SetName_Unsafe`.

With `OptionalColumnNames` empty, as it is initialised, the check gives false for all nine names and every read runs, both now and afterwards. If the array holds "flags", the `FLAGS` guard finds a match despite the case, so `values.Getint(2)` is not called and `FLAGSInt` keeps its value, while `SUID` is still read from index 5. The new method returns true for "FLAGS" and false for "SUID", so the outcome is identical.

`ISDELETED` has no guard today and must not gain one, since that would change what is loaded. The literal indices stay too. `AppLovTextReplacementBase` removes optional names from `ReadColumnNames`, which probably shifts later positions when a middle column is optional, but that is a separate behaviour question. A test should load ten values with an empty array and check each property, then repeat with "flags" listed and check that only `FLAGSInt` is left alone. It has to restore the static array afterwards.

@@ -57,6 +57,11 @@
 		/// </summary>
 		internal static string[] OptionalColumnNames = new string[0];
 
+		private static bool IsOptionalColumn(string columnName)
+		{
+			return OptionalColumnNames.Any((string p) => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal static string cmsTableName = "APP_LOV_TEXTREPLACEMENT";
 
 		internal static string cmsTableOwner = "CRETA2";
@@ -385,44 +390,44 @@
 		internal override void InitRead(object[] values)
 		{
 			// Each guarded column is read only when it is not named in `OptionalColumnNames`.
-			if (!OptionalColumnNames.Any((string p) => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("DATATAG"))
 			{
 				DATATAG = values.Getstring(0);
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("DESCRIPTION"))
 			{
 				// Description and name go through the entity's `_Unsafe` setters rather than the
 				// properties, so their null handling does not run here.
 				Entity.SetDescription_Unsafe(values.Getstring(1));
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("FLAGS"))
 			{
 				FLAGSInt = values.Getint(2);
 			}
 			// This read is not guarded by `OptionalColumnNames`. A null value reads as the default
 			// false; any nonzero result gives true.
 			ISDELETED = values.GetNoNullBool01(3, false) != 0;
-			if (!OptionalColumnNames.Any((string p) => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("NAME"))
 			{
 				Entity.SetName_Unsafe(values.Getstring(4));
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("SUID"))
 			{
 				SUID = values.Getstring(5);
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("CREATECODE"))
 			{
 				CREATECODE = values.Getstring(6);
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("CREATEDATE"))
 			{
 				CREATEDATE = values.Getdouble(7);
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("USERCODE"))
 			{
 				USERCODE = values.Getstring(8);
 			}
-			if (!OptionalColumnNames.Any((string p) => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("USERDATE"))
 			{
 				USERDATE = values.Getdouble(9);
 			}
